The forming-caravan tab's drop button can lose its sync even though the closure behind it is there to be found. If a second nested type has a similar method but lacks the data we need, it replaces the good match and the button is treated as missing. The hookup also depends on what the clicked-count parameter is called, although the lookup only cares that it is an int. An incomplete match should never displace a usable one, and the parameter's name should not matter. Otherwise drops happen only on the clicking player's side. The command payload must stay as it is.

The drop button's logic lives in a closure nested inside ITab_Pawn_FormingCaravan, so Init has to find it by reflection. It walks the nested types, looks for an instance method whose name contains DoDropThing and which takes one int, and then stores the type, the method and four fields in separate statics. Only after the loop does it ask whether the result is any good, by testing dropMethod, f_dropThis and f_dropDef for null.

The trouble is the order of those two steps. Every type with a matching method overwrites all six handles as soon as it is seen, whether or not the owner and def fields exist on it. The comment says as much: the loop does not stop at a match and the last matching type wins. "Matching" there means the method alone, while the condition after the loop demands more than the method. A type that passes the weak test but would fail the strong one can therefore wipe out an earlier type that passes both.

Take two nested types that both have the method. The first has "<>4__this" and "thingDef"; the second has "<>4__this" but no "thingDef". Today the loop ends with dropMethod pointing into the second type and f_dropDef null, the condition is false, and control goes to the else branch. No handler is registered and no prefix is applied, although the first type had everything required. If the same two types come back in the opposite order, everything works, so the outcome hangs on the order in which reflection lists them.

The second weakness concerns the prefix signature. Harmony binds an ordinary prefix parameter by name, so Prefix_CaravanDrop with int count only fits a target whose own parameter is called count. The lookup never asks for that name; it asks for one int. A method whose int is called amount is accepted by the scan, and then patching fails because Harmony finds no parameter named count. By that point CommandHandlers.Register has already run, and the exception leaves Init through Pre. PMPMod starts Init through SafeRun, which probably contains the failure, but anything Init still had to do is skipped.

For the first problem I want the check to happen per type, before anything is stored. The six handles describe one closure and are meaningless when mixed, so I group them in a small private class and fill a candidate from the nested type at hand. The candidate becomes the chosen closure only if its owner and def fields are both there. The condition after the loop then shrinks to whether a closure was chosen at all, because a chosen one is complete by construction.

Simply breaking out of the loop at the first match is the tempting smaller fix, but it only turns the problem around: an incomplete type listed first would then block the good one behind it. Breaking at the first complete type would avoid that, yet it would also change which closure is used when several are complete. Today the last one wins in that case, and I see no reason to alter it, so the loop keeps running and a later complete candidate still replaces an earlier one.

For the second problem I bind the argument by position, using Harmony's __0. That matches what the lookup actually establishes, namely a single int parameter. The alternative is to make the scan insist on the name count as well, but that would reject a method we can handle perfectly well and leave the button local for no good reason. The name __0 is uglier than count, so the summary above the prefix should explain why it is there.

With a parameter called amount and a click that drops 5, the present prefix never gets attached. With positional binding __0 is 5. If the closure has a count field holding 20, the payload carries 20 and then 5; if it has no such field, the fallback writes 5 in both slots. For a method whose parameter really is named count, the same values are written as today.

The payload must not move. The order stays def, single thing, the closure's count or its fallback, the clicked count, then the selection, and the handler id stays the same. The handler goes on reading what it reads now, so this is purely about which closure gets hooked and how the argument reaches the prefix. Players whose lookup already succeeds should notice nothing.

The single-thing and count fields remain optional. I keep their null-conditional access when the prefix reads them and when the handler fills the new closure, and I do not make them part of the completeness test. Requiring them would turn closures that are accepted today into rejected ones. On the replay side the closure is still created from the chosen type, given a fresh tab as its owner, and invoked with the received count, only now through one object instead of loose statics.

One limit remains. If several complete closures exist, only the last is patched, and the button behind another would still act locally. Covering that would mean telling the receiver which closure was clicked, which changes the command, so I leave it out. If no complete type exists, the chosen closure stays null and the else branch runs exactly as it does for a missing button now.

A test should pin down the selection with small nested types: complete then incomplete, incomplete then complete, only incomplete, and two complete ones where the last must be chosen. It should also patch a target whose int parameter is not called count and confirm that the clicked value reaches the prefix. In the game, it still has to be checked that a drop from the forming-caravan tab reaches every player once, both for a single item and for a stack.

@@ -46,12 +46,22 @@
     private static bool passthrough;
 
     /// <summary>
-    /// Reflection handles for the drop-button closure, filled by Init's nested-type scan and used
-    /// by both the drop prefix and its command handler.
-    /// </summary>
-    private static Type dropClosureType;
-    private static MethodInfo dropMethod;
-    private static FieldInfo f_dropThis, f_dropThing, f_dropDef, f_dropCount;
+    /// The drop-button closure picked by Init's nested-type scan and used by both the drop prefix
+    /// and its command handler. Null when no usable closure was found.
+    /// </summary>
+    private static DropClosure dropClosure;
+
+    /// <summary>
+    /// Reflection handles of one closure type. They are only ever replaced together, so handles
+    /// of different types never mix. The thing and count fields may be null; a closure chosen by
+    /// Init always has the others.
+    /// </summary>
+    private sealed class DropClosure
+    {
+        public Type type;
+        public MethodInfo method;
+        public FieldInfo owner, thing, def, count;
+    }
 
     public static void Init()
     {
@@ -87,7 +97,9 @@
             finalizer: new HarmonyMethod(typeof(PlayerChoiceSync), nameof(Finalizer_NamePawn)));
 
         // Looks for a nested type with an instance method whose name contains DoDropThing and
-        // which takes one int. The loop does not stop at a match, so the last matching type wins.
+        // which takes one int. A type that has the method but lacks the owner or def field is
+        // passed over, so it cannot displace a usable one. The loop does not stop at a match, so
+        // the last usable type wins.
         foreach (Type nested in typeof(ITab_Pawn_FormingCaravan).GetNestedTypes(BindingFlags.NonPublic | BindingFlags.Public))
         {
             MethodInfo doDrop = nested.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
@@ -97,20 +109,26 @@
             {
                 continue;
             }
-            dropClosureType = nested;
-            dropMethod = doDrop;
             // Fields are looked up by name and any may be null. Only the owner and def fields are
-            // required below; the single-thing and count fields are treated as optional
-            // throughout.
-            f_dropThis = AccessTools.Field(nested, "<>4__this");
-            f_dropThing = AccessTools.Field(nested, "singleThingForClosure");
-            f_dropDef = AccessTools.Field(nested, "thingDef");
-            f_dropCount = AccessTools.Field(nested, "count");
-        }
-        if (dropMethod != null && f_dropThis != null && f_dropDef != null)
+            // required; the single-thing and count fields are treated as optional throughout.
+            DropClosure candidate = new()
+            {
+                type = nested,
+                method = doDrop,
+                owner = AccessTools.Field(nested, "<>4__this"),
+                thing = AccessTools.Field(nested, "singleThingForClosure"),
+                def = AccessTools.Field(nested, "thingDef"),
+                count = AccessTools.Field(nested, "count"),
+            };
+            if (candidate.owner != null && candidate.def != null)
+            {
+                dropClosure = candidate;
+            }
+        }
+        if (dropClosure != null)
         {
             CommandHandlers.Register(CaravanDropHandler, ExecCaravanDrop);
-            Pre(dropMethod, nameof(Prefix_CaravanDrop));
+            Pre(dropClosure.method, nameof(Prefix_CaravanDrop));
         }
         else
         {
@@ -441,8 +459,10 @@
     // --- caravan formation ------------------------------------------------------------------
 
     /// <summary>The forming-caravan tab's drop button: the closure's inputs, the clicked count
-    /// and the current selection are sent as a command and replayed on a fresh tab.</summary>
-    private static bool Prefix_CaravanDrop(object __instance, int count)
+    /// and the current selection are sent as a command and replayed on a fresh tab. The clicked
+    /// count is bound by position (__0), because the scan in Init checks the parameter's type but
+    /// not its name.</summary>
+    private static bool Prefix_CaravanDrop(object __instance, int __0)
     {
         if (!Intercept)
         {
@@ -452,10 +472,10 @@
         // Write order is def, single thing, the closure's count (or the clicked count if that
         // field is absent), the clicked count, then the selection. ExecCaravanDrop reads in
         // exactly this order.
-        SyncSerializer.Write(w, f_dropDef.GetValue(__instance) as ThingDef);
-        SyncSerializer.Write(w, f_dropThing?.GetValue(__instance) as Thing);
-        w.WriteInt(f_dropCount != null ? (int)f_dropCount.GetValue(__instance) : count);
-        w.WriteInt(count);
+        SyncSerializer.Write(w, dropClosure.def.GetValue(__instance) as ThingDef);
+        SyncSerializer.Write(w, dropClosure.thing?.GetValue(__instance) as Thing);
+        w.WriteInt(dropClosure.count != null ? (int)dropClosure.count.GetValue(__instance) : __0);
+        w.WriteInt(__0);
         SelectionContext.Write(w);
         Session.SendCommand(CaravanDropHandler, w.ToArray());
         return false;
@@ -470,11 +490,11 @@
         SelectionContext.Data sel = SelectionContext.Read(r);
         // Builds a new closure whose owner is a fresh tab instance, then fills in the received
         // inputs.
-        object closure = Activator.CreateInstance(dropClosureType);
-        f_dropThis.SetValue(closure, new ITab_Pawn_FormingCaravan());
-        f_dropDef.SetValue(closure, def);
-        f_dropThing?.SetValue(closure, single);
-        f_dropCount?.SetValue(closure, thingCount);
+        object closure = Activator.CreateInstance(dropClosure.type);
+        dropClosure.owner.SetValue(closure, new ITab_Pawn_FormingCaravan());
+        dropClosure.def.SetValue(closure, def);
+        dropClosure.thing?.SetValue(closure, single);
+        dropClosure.count?.SetValue(closure, thingCount);
         // The sender's selection is applied for the duration of the replay and scoped by using, so
         // it is disposed even if the call fails.
         using (SelectionContext.Apply(sel))
@@ -482,7 +502,7 @@
             passthrough = true;
             try
             {
-                dropMethod.Invoke(closure, new object[] { count });
+                dropClosure.method.Invoke(closure, new object[] { count });
             }
             catch (Exception e)
             {
